The order list's filter bar can hardly be used without a mouse. Its refresh button shows only an icon and its clear button only an "X", no input tells a screen reader what it filters, and Tab stops at the buttons before it reaches the drop-downs and the period. While the focus is in the bar, F5 should reload the list and Shift+F5 clear the filter, once per key press. Tab should visit all inputs before the buttons. Every control needs an accessible name, and the buttons and drop-downs need tool tips, which for a drop-down include the full selected entry.

The bar consists of three search boxes, two drop-downs, a period picker and two small buttons. None of the initialisers gives an input a caption or any control an accessible name. `btnRefresh` has an image and a size of 20 by 21, and `btnClearFilter` has the text "X" in the same size. A user who does not know the bar has to guess what the buttons do, and a screen reader gets nothing useful for the image button and only the letter for the other one.

The two drop-downs have a related weakness. Closed, they show a value but not which property it belongs to. `cbFirma` already has a `DropDown` handler that calls `Global.AdjustDropDownWidthComboBox_DropDown`, which suggests that company entries can be wider than the column. That handler helps only while the list is open. Once an entry is chosen, the closed box can still cut it off.

The tab order is a side effect of how the table is filled. Windows Forms gives a control its tab index when it joins its parent, unless one is set. The button panel is added directly after the three searches and before `cbFirma`, `cbZahlungsart` and `zeitraumPicker`. Tab therefore runs from the position search to refresh and clear, and only then to company, payment method and period. Someone filling in the bar by keyboard passes the button that reloads the list before reaching half of the inputs.

I fix the order by adding `flowLayoutPanelButtons` last, still in column 3 of row 0. The cell is passed explicitly, so the panel stays where it is and only the tab index changes. Assigning `TabIndex` to every control would work too, but it would introduce seven numbers to maintain next to an order that already expresses the same thing.

For the keys I override `ProcessCmdKey` on the bar. A key pressed in a child control travels up through its parents there, so one override covers all inputs, including the inner text box that a search control probably contains. A `KeyDown` handler on each input would miss such inner controls and would have to be repeated six times. The override applies only while the focus is inside the bar. Reaching the bar from the list, or reloading from the list itself, would be the job of the surrounding control.

The shortcuts call `PerformClick` on the two buttons instead of calling `DataSource.Refresh()` and `DataSource.ClearFilter()` directly. That keeps the button handlers as the only place that says what the buttons and their shortcuts do. It also matters for text that has just been typed: `PerformClick` validates the active control before it raises `Click`, and it does not click if validation is refused. A direct call would skip that step, and the list could be reloaded with the previous search value. If the binder takes values over on `Leave` rather than on validation, F5 would still miss the last input, so that has to be checked against `ObjectBinder`.

F5 is the usual key for reloading, and Shift+F5 sits next to it for the clear button. I avoid Escape for clearing, because it closes an open drop-down and is easily pressed by reflex, which would discard a whole set of filters. Ctrl+Backspace is no better, since some text boxes use it to delete a word. If the surrounding form handles F5 itself, the bar now takes the key first while it has the focus. The effect is probably the same reload, but it deserves a look.

Three situations need care in the override. First, the filter can be missing: `AuftragslisteControl` sets the bar's `DataSource` to null as well as to its filter. The click handlers dereference `DataSource`, so a shortcut must not trigger them in that state. The override then passes the key on to the base class, and the buttons themselves behave as before. Second, while one of the two lists is open, the highlighted entry may not be chosen yet, so the key is passed on as well. Third, a held key sends repeated key messages. Windows marks these in bit 30 of `LParam`, and the override consumes them without clicking, so holding F5 does not queue one reload after another.

Two examples show the difference. With a filter set, the focus in `txtKundeSuche` and F5 pressed, the bar does nothing with the key today. With the override, `keyData` equals `RefreshShortcut`, `btnRefresh` is clicked and `DataSource.Refresh()` runs once. If the key stays down, the next message has 0x40000000 set in `LParam`, and the method returns true without a second click.

The second example concerns the company list. Suppose the selected entry displays as "Nordhandel Beispiel GmbH". Today, resting the mouse on the closed box shows nothing. Afterwards the tip reads "Firma: Nordhandel Beispiel GmbH". With no selection, `GetItemText` gives an empty string, and the tip is just "Firma". The prefix comes from `AccessibleName`, so the spoken and the shown name cannot drift apart. The button tips are built the same way, with the shortcut in parentheses.

The drop-down tips have to follow the selection, so both boxes update them on `SelectedIndexChanged`. That alone is not quite enough. When the `DataSource` setter swaps the lists, the first entry of the old list and the first entry of the new one share index 0, and I do not want to rely on the event being raised in that case. The setter therefore updates both tips once the lists are in place. A null filter goes through the same two calls and leaves no old company in the tip.

I give the search boxes and the period picker accessible names but no tool tips. They are probably composed of inner controls, and a tip set on the outer control does not appear while the mouse is over a child. Reaching into their children would tie the bar to their internals. Visible labels would serve everyone, but they need room, and the bar has a fixed initial size of 1055 by 56 for its two rows. Names and tips leave the layout alone.

The new `ToolTip` is a component without a container, so nothing would release it when the bar goes away. I attach its disposal to the control's `Disposed` event in the constructor, in the same lambda style as the other handlers. A bar derived through the protected constructor gets the tips, the keys and the tab order too, because none of this depends on `auftragsSuchfelder`. That is intended, since the buttons do the same job there.

Tests should host the bar on a shown form, because `PerformClick` does nothing on a button that cannot be selected. They should check that F5 reloads exactly once and Shift+F5 clears exactly once, that a message with the repeat bit does neither, and that both keys are harmless with a null filter or an open list. Walking through the controls with Tab should give order, customer, position, company, payment method and period before the two buttons. A last case should replace one filter by another whose first company differs and expect the new name in the tip. The public constructor and the type of `DataSource` stay as they are, so `AuftragslisteControl` needs no change.

@@ -5,7 +5,9 @@
  * forwarding property of this control and the matching filter property, so the binder is the only
  * link between controls and filter. Setting DataSource hands the filter to the binder and fills
  * both drop-downs from that filter's own lists. The buttons and each search box's Search event act
- * on whatever filter is set at that moment, reloading or clearing it.
+ * on whatever filter is set at that moment, reloading or clearing it. F5 and Shift+F5 press the
+ * same two buttons while the focus is inside the bar. No input has a visible caption, so each one
+ * carries an accessible name, and the buttons and drop-downs also explain themselves in a tool tip.
  */
 namespace melveFen.Forms.Verkaufsverwaltung.Auftragsliste.Forms {
     using System;
@@ -23,6 +25,7 @@
     /// list's filter (a <see cref="VorgangFilter"/>) through the ObjectBinder. The order list searches the same columns of
     /// Verkauf.tAuftrag as the subscription list (AuftragRepository), so the search boxes offer the same fields; a list
     /// on other tables (the cancellations') offers none and searches its own columns.
+    /// The shortcuts, the tab order and the tool tips belong to the bar itself, so such a list has them as well.
     /// </summary>
     [ToolboxItem(false)]
     public class FilterControl : cylatroUserControl
@@ -33,18 +36,25 @@
         /// </summary>
         private readonly ObjectBinder<FilterControl, VorgangFilter> binder;
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys ClearFilterShortcut = Keys.Shift | Keys.F5;
+        /// <summary>
+        /// Shows the hints of the buttons and drop-downs. It has no container that would dispose
+        /// it, so the constructor ties it to this control's Disposed event.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
         /// <summary>
         /// DropDownList lets the user pick only entries of the list the filter supplies, never type
         /// free text.
         /// </summary>
-        private readonly ComboBox cbFirma = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = nameof(cbFirma) };
-        private readonly ComboBox cbZahlungsart = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = nameof(cbZahlungsart) };
-        private readonly VerkaufZeitraumPicker zeitraumPicker = new VerkaufZeitraumPicker { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0), Name = nameof(zeitraumPicker) };
-        private readonly CustomizableSearchTextBox txtVorgangSuche = new CustomizableSearchTextBox { AllowExactSearch = true, Dock = DockStyle.Fill, Name = nameof(txtVorgangSuche) };
-        private readonly CustomizableSearchTextBox txtKundeSuche = new CustomizableSearchTextBox { AllowExactSearch = true, Dock = DockStyle.Fill, Name = nameof(txtKundeSuche) };
-        private readonly CustomizableSearchTextBox txtPositionSuche = new CustomizableSearchTextBox { AllowExactSearch = true, Dock = DockStyle.Fill, Name = nameof(txtPositionSuche) };
-        private readonly Button btnRefresh = new Button { Image = Properties.Resources.refresh, Size = new Size(20, 21), Name = nameof(btnRefresh) };
-        private readonly Button btnClearFilter = new Button { Text = "X", Size = new Size(20, 21), Name = nameof(btnClearFilter) };
+        private readonly ComboBox cbFirma = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = nameof(cbFirma), AccessibleName = "Firma" };
+        private readonly ComboBox cbZahlungsart = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = nameof(cbZahlungsart), AccessibleName = "Zahlungsart" };
+        private readonly VerkaufZeitraumPicker zeitraumPicker = new VerkaufZeitraumPicker { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0), Name = nameof(zeitraumPicker), AccessibleName = "Zeitraum" };
+        private readonly CustomizableSearchTextBox txtVorgangSuche = new CustomizableSearchTextBox { AllowExactSearch = true, Dock = DockStyle.Fill, Name = nameof(txtVorgangSuche), AccessibleName = "Vorgang suchen" };
+        private readonly CustomizableSearchTextBox txtKundeSuche = new CustomizableSearchTextBox { AllowExactSearch = true, Dock = DockStyle.Fill, Name = nameof(txtKundeSuche), AccessibleName = "Kunde suchen" };
+        private readonly CustomizableSearchTextBox txtPositionSuche = new CustomizableSearchTextBox { AllowExactSearch = true, Dock = DockStyle.Fill, Name = nameof(txtPositionSuche), AccessibleName = "Position suchen" };
+        private readonly Button btnRefresh = new Button { Image = Properties.Resources.refresh, Size = new Size(20, 21), Name = nameof(btnRefresh), AccessibleName = "Liste neu laden" };
+        private readonly Button btnClearFilter = new Button { Text = "X", Size = new Size(20, 21), Name = nameof(btnClearFilter), AccessibleName = "Alle Filter leeren" };
 
         /// <summary>
         /// The order list's own bar passes true, so the search boxes offer the order tables'
@@ -64,13 +74,15 @@
             tableLayoutPanel.Controls.Add(txtVorgangSuche, 0, 0);
             tableLayoutPanel.Controls.Add(txtKundeSuche, 1, 0);
             tableLayoutPanel.Controls.Add(txtPositionSuche, 2, 0);
-            tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 3, 0);
             tableLayoutPanel.Controls.Add(cbFirma, 0, 1);
             tableLayoutPanel.Controls.Add(cbZahlungsart, 1, 1);
             tableLayoutPanel.Controls.Add(zeitraumPicker, 4, 0);
             // Without the span the picker would sit in row 0 only, beside the searches but not
             // beside the drop-downs.
             tableLayoutPanel.SetRowSpan(zeitraumPicker, 2);
+            // The tab order follows the order of adding, not the cell. The buttons come last, so
+            // Tab runs through all six inputs before it reaches them.
+            tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 3, 0);
             Controls.Add(tableLayoutPanel);
             Size = new Size(1055, 56);
 
@@ -78,12 +90,21 @@
             cbFirma.DropDown += (sender, e) => Global.AdjustDropDownWidthComboBox_DropDown(sender, e);
             // These handlers read DataSource when the event fires, not at construction, so they
             // act on the filter set last. Refresh and each search reload the list, and the X
-            // button clears the filter.
+            // button clears the filter. The shortcuts in ProcessCmdKey press these two buttons, so
+            // they run the same handlers.
             btnRefresh.Click += (sender, e) => DataSource.Refresh();
             btnClearFilter.Click += (sender, e) => DataSource.ClearFilter();
             txtVorgangSuche.Search += (sender, e) => DataSource.Refresh();
             txtKundeSuche.Search += (sender, e) => DataSource.Refresh();
             txtPositionSuche.Search += (sender, e) => DataSource.Refresh();
+
+            toolTip.SetToolTip(btnRefresh, btnRefresh.AccessibleName + " (F5)");
+            toolTip.SetToolTip(btnClearFilter, btnClearFilter.AccessibleName + " (Umschalt+F5)");
+            // A closed drop-down cuts off an entry wider than its column, so its hint repeats the
+            // selected entry in full and has to follow the selection.
+            cbFirma.SelectedIndexChanged += (sender, e) => UpdateDropDownHint(cbFirma);
+            cbZahlungsart.SelectedIndexChanged += (sender, e) => UpdateDropDownHint(cbZahlungsart);
+            Disposed += (sender, e) => toolTip.Dispose();
 
             // Created before any binding and before DataSource can be used, since both the Bind
             // calls and the DataSource getter and setter go through it.
@@ -111,7 +132,33 @@
         }
 
         /// <summary>
-        /// The list's filter; setting it fills the company and payment method lists from it (null empties them).
+        /// Presses the refresh button for F5 and the clear button for Shift+F5, whichever input of
+        /// the bar has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button button = keyData == RefreshShortcut ? this.btnRefresh
+                : keyData == ClearFilterShortcut ? this.btnClearFilter
+                : null;
+            // While a list is open its highlighted entry may not be chosen yet, and without a
+            // filter there is nothing to reload or clear. The key is then passed on.
+            bool listOpen = this.cbFirma.DroppedDown || this.cbZahlungsart.DroppedDown;
+            if (button == null || listOpen || this.DataSource == null) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam marks the repeated messages of a held key. They are consumed
+            // without a click, so one key press reloads or clears once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) {
+                // PerformClick validates the active input first, as the focus change of a mouse
+                // click does.
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list's filter; setting it fills the company and payment method lists from it (null empties them)
+        /// and brings the hints of both drop-downs up to date.
         /// </summary>
         internal VorgangFilter DataSource
         {
@@ -123,6 +170,10 @@
                 this.binder.DataSource = value;
                 this.AvailableFirmen = value?.Firmen;
                 this.AvailableZahlungsarten = value?.Zahlungsarten;
+                // The old and the new selection can share an index, so the hints do not rely on
+                // SelectedIndexChanged here.
+                this.UpdateDropDownHint(this.cbFirma);
+                this.UpdateDropDownHint(this.cbZahlungsart);
             }
         }
 
@@ -146,5 +197,15 @@
         private SearchParameter Vorgang { get => this.txtVorgangSuche.Parameter; set => this.txtVorgangSuche.Parameter = value; }
         private SearchParameter Position { get => this.txtPositionSuche.Parameter; set => this.txtPositionSuche.Parameter = value; }
         private SearchParameter Kunde { get => this.txtKundeSuche.Parameter; set => this.txtKundeSuche.Parameter = value; }
+
+        /// <summary>
+        /// Sets the drop-down's hint to its accessible name, followed by the selected entry if
+        /// there is one.
+        /// </summary>
+        private void UpdateDropDownHint(ComboBox comboBox) {
+            string entry = comboBox.GetItemText(comboBox.SelectedItem);
+            string hint = string.IsNullOrEmpty(entry) ? comboBox.AccessibleName : comboBox.AccessibleName + ": " + entry;
+            this.toolTip.SetToolTip(comboBox, hint);
+        }
     }
 }
